Ctrl/Cmd-clicking a file path in the code editor only works when the path has no spaces. A quoted include such as "my data/in.txt" is cut at the space, so the editor checks only a fragment and nothing opens. Project folders and file names with spaces are common, and the path is already quoted, so the editor has everything it needs.

When the mouse is inside a quoted string that names an existing file, the whole quoted text should be highlighted and opened. Unquoted words and symbol lookup should behave exactly as they do now.

Today `GetWordTypeAt` makes two passes over the hovered line. The first calls `editorView.GetWordAt` with the separators `'\''`, `'"'`, `' '` and `';'`. It expands the result with `Utilities.PathResolver.ExpandPath`, rejects it if `ContainsNoInvalidPathChars` fails, and drops a leading non-slash separator. It combines a relative result with the project directory, or with the edited file's folder, and counts it as a file name only if `File.Exists` agrees. The second pass splits on `GmsManager.Base.Trennzeichen` and looks the upper-cased word up in the project symbols.

The space in the first separator set is why quoted paths fail. Take the line `$include "my data/in.txt"` with the mouse on the `d` of `data`. Index 9 holds the opening quote, the text runs from 10 to 23, and the closing quote sits at 24. The first pass stops at the space at 12 and the closing quote at 24, so it returns `data/in.txt`. That is combined into `<directory>/data/in.txt`, which normally does not exist. The symbol pass then gets something like `data`, which is usually not a symbol either, so the result is Default. Hovering over `my` fails the same way. The file the user actually wrote can never be opened this way.

I can't just drop the space from the separators. Unquoted text like `$include a.inc b.inc` would then run together into one candidate, and a word next to a quote would absorb the quote's neighbours. The space is only wrong inside a quoted string, so the fix should depend on whether the mouse is inside one.

My approach is a quoted pass before the existing plain-word pass. A small static helper, `FindEnclosingQuote`, walks the line from the start and pairs quotes. An opening `'` or `"` is closed by the next occurrence of the same character, and the other kind of quote inside it is plain text. The helper returns true only when the column lies strictly between an opening quote and its closing quote, and it reports which character that was. When it succeeds, I call the existing `GetWordAt` with that single quote character as the only separator. The span therefore comes from the same routine that produces every other highlighted span, and I don't have to guess whether `end` is inclusive. The quoted contents then go through the same path resolution as before. If they name an existing file, the span is highlighted and FileName is returned.

With that, the example above changes result. Column 13 lies strictly between 9 and 24, so the quote found is `"`. `GetWordAt` widens to `my data/in.txt`, resolution gives `<directory>/my data/in.txt`, and if that exists the span is highlighted and FileName is returned. `OpenWord` then opens that full path as it already does for file names. For an ordinary `$include "a.inc"`, both passes would find `a.inc`, so the result is unchanged; the quoted pass just gets there first. If the mouse is on the opening or closing quote character itself, the strict comparison fails, the quoted pass is skipped, and the plain pass runs as today.

The resolution steps are needed twice, once for the quoted candidate and once for the plain word. So I move them into a private `ResolveExistingFile` that returns the resolved full path of an existing file, or null. It keeps the original order of operations. Null or empty input returns null, which replaces the old `IsNullOrEmpty` guard. Then come the directory choice between `GetProject().GetDirectory()` and `Path.GetDirectoryName(this.filePath)`, `ExpandPath`, the invalid-character check, the leading-separator strip on platforms whose separator is not `/`, the rooted check with `Path.Combine`, and finally `File.Exists`.

I deliberately compute the directory inside the helper rather than once at the top of `GetWordTypeAt`. Until now the directory was only computed when the word was non-empty. Computing it earlier would call `GetProject()` and `Path.GetDirectoryName` in cases where they were never called before. On some runtimes `GetDirectoryName` throws on an empty string, which would send hovers that currently reach the symbol pass into the catch block instead. Keeping the computation behind the empty check preserves that. The `directory` local in `GetWordTypeAt` then has no use, so its declaration goes.

There is one behavioural detail to check. In the old code, `basis` kept the expanded path when no file existed, but the symbol pass overwrote it straight away. With the helper, `basis` keeps the raw word in that case and is overwritten by the symbol pass just the same. On a match I assign the resolved path back to `basis` before returning, so `OpenWordUnderMouse` and `OpenWord` still receive the full path.

After a failed quoted pass I reset `start` and `end` to `x`, because `GetWordAt` widened them by ref. The existing reset before the symbol pass stays. Its comment said "the first pass moved them", which would now be slightly wrong, so I change it to refer to the file passes. The comment above the plain pass also said "first pass", which is no longer true when a quote encloses the mouse, so it now calls it the plain pass. The header comment says `GetWordTypeAt` tries a file-path match first, and I extend it to mention that a quoted path is tried before a plain word.

Apostrophes are the edge case I worry about most, since a comment like `* don't read 'x y.txt'` pairs the apostrophe in `don't` with the quote before `x`. The helper then sees `t read ` as the quoted text. Hovering over `x` finds no quote open at that column, because the quote before it closed the string from `don't`, so no enclosing quote is reported, and the plain pass runs as before. A wrong pairing can never produce a false positive either, because the quoted candidate only wins when it names a file that exists; otherwise the plain pass runs unchanged. The worst case is the old behaviour.

The helper stops early once it has passed the mouse column with no quote open, since later quotes can't enclose it. Unclosed quotes at the end of the line return false. The caller only reaches the helper after the bounds check, which already guarantees `0 <= x < textLines[y].Length`. I'm passing `textLines[y]` as a string, which matches how its `Length` is used in that check; that it really is a string list still has to be confirmed when building.

I make `FindEnclosingQuote` internal static, like `ContainsNoInvalidPathChars`, because it is pure and easy to test on its own. Tests should pin down these cases:
- for `$include "my data/in.txt"`, columns 10 and 23 give true with `"`, while columns 9 and 24 give false;
- `'a "b" c'` with the column on `b` gives the single quote, because the inner double quotes are plain text;
- a line whose only quote is unclosed gives false;
- the apostrophe example leaves the column on `x` unmatched.

At editor level, a test should check that hovering inside a quoted name of an existing file that contains a space yields FileName with the full path, and that an unquoted existing file still resolves as before.

Nothing outside `GetWordTypeAt` changes. `GetWordUnderMouse`, `OpenWord` and the symbol pass behave as they do now, and the highlight is still a `(line, start, end)` tuple produced by `GetWordAt`.

@@ -2,7 +2,8 @@
  * Handles mouse interaction in the code editor: it sets the cursor shape, works out whether the
  * word under the mouse is an existing file path or a known project symbol, and opens that target.
  * GetWordUnderMouse turns the mouse position into a column and an unfolded text line.
- * GetWordTypeAt then tries a file-path match first and a symbol match second. On a match it stores
+ * GetWordTypeAt then tries a file-path match first (a quoted path, spaces included, before a plain
+ * word) and a symbol match second. On a match it stores
  * the word's span in editorView.HighlightedWordPosition, and otherwise it clears it. OpenWord acts
  * on that classification. ResetParseResults and InitLineLists replace per-line parse state with
  * fresh lists.
@@ -150,10 +151,47 @@
             return true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool FindEnclosingQuote(string line, int x, out char quote)
+        {
+            // Pairs quotes from the start of the line: an opening ' or " is closed by the next
+            // occurrence of the same character, and the other kind inside it is plain text.
+            // Returns true only when x lies strictly between an opening quote and its closing
+            // quote; unclosed quotes and positions on a quote character give false.
+            quote = '\0';
+            char open = '\0';
+            int openIndex = -1;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (open == '\0')
+                {
+                    if (c == '"' || c == '\'')
+                    {
+                        open = c;
+                        openIndex = i;
+                    }
+                }
+                else if (c == open)
+                {
+                    if (openIndex < x && x < i)
+                    {
+                        quote = open;
+                        return true;
+                    }
+                    open = '\0';
+                }
+                // Once x is passed with no quote open, no later quote can enclose it.
+                if (open == '\0' && i >= x)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private CursorOverWordType GetWordTypeAt(int x, int y, out string basis)
         {
             basis = null;
-            string directory = null;
             try
             {
                 int start = 0;
@@ -167,46 +205,35 @@
                 }
                 start = x;
                 end = start;
-                // The first pass splits only on quotes, spaces and semicolons, so a path such as
+                // A path between matching quotes is tried first and taken whole, spaces included,
+                // so "my data/in.txt" can be opened; the mouse has to be strictly between the two
+                // quote characters, and only the enclosing quote character splits the word.
+                char quote;
+                if (FindEnclosingQuote(this.textLines[y], x, out quote))
+                {
+                    basis = this.editorView.GetWordAt(this.IsBusy() || this.isScrolling, y, ref start, ref end, new char[] { quote });
+                    string quotedFile = this.ResolveExistingFile(basis);
+                    if (quotedFile != null)
+                    {
+                        basis = quotedFile;
+                        this.editorView.HighlightedWordPosition = new Tuple<int, int, int>(y, start, end);
+                        return CursorOverWordType.FileName;
+                    }
+                    start = x;
+                    end = start;
+                }
+                // The plain pass splits only on quotes, spaces and semicolons, so a path such as
                 // data/in.txt is taken whole with its slashes and dots; start and end are widened
                 // by ref to the word's bounds.
                 basis = this.editorView.GetWordAt(this.IsBusy() || this.isScrolling, y, ref start, ref end, new char[] { '\'', '"', ' ', ';' });
-                if (!string.IsNullOrEmpty(basis))
-                {
-                    // Relative paths resolve against the project directory when there is a
-                    // project, and otherwise against the edited file's folder.
-                    if (GetProject() != null)
-                    {
-                        directory = GetProject().GetDirectory();
-                    }
-                    else
-                    {
-                        directory = Path.GetDirectoryName(this.filePath);
-                    }
-                    basis = Utilities.PathResolver.ExpandPath(ownerWindow, directory, basis);
-                    if (ContainsNoInvalidPathChars(basis))
-                    {
-                        char c = Path.DirectorySeparatorChar;
-                        // Where the separator is not '/', a leading one is dropped, so
-                        // "\sub\a.inc" becomes relative and is combined with the directory; with
-                        // '/' separators the leading slash stays and the path remains rooted.
-                        if (c != '/' && basis.StartsWith(c.ToString()))
-                        {
-                            basis = basis.Substring(1);
-                        }
-                        if (!Path.IsPathRooted(basis))
-                        {
-                            basis = Path.Combine(directory, basis);
-                        }
-                        // Only an existing file counts; otherwise the symbol pass below runs.
-                        if (File.Exists(basis))
-                        {
-                            this.editorView.HighlightedWordPosition = new Tuple<int, int, int>(y, start, end);
-                            return CursorOverWordType.FileName;
-                        }
-                    }
-                }
-                // Start and end are reset because the first pass moved them; this pass splits on
+                string wordFile = this.ResolveExistingFile(basis);
+                if (wordFile != null)
+                {
+                    basis = wordFile;
+                    this.editorView.HighlightedWordPosition = new Tuple<int, int, int>(y, start, end);
+                    return CursorOverWordType.FileName;
+                }
+                // Start and end are reset because the file passes moved them; this pass splits on
                 // Trennzeichen instead.
                 start = x;
                 end = start;
@@ -230,6 +257,47 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ResolveExistingFile(string candidate)
+        {
+            // Returns the full path of the existing file the candidate names, or null when it is
+            // empty, contains invalid path characters or names no existing file.
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return null;
+            }
+            string directory;
+            // Relative paths resolve against the project directory when there is a project, and
+            // otherwise against the edited file's folder.
+            if (GetProject() != null)
+            {
+                directory = GetProject().GetDirectory();
+            }
+            else
+            {
+                directory = Path.GetDirectoryName(this.filePath);
+            }
+            string path = Utilities.PathResolver.ExpandPath(ownerWindow, directory, candidate);
+            if (!ContainsNoInvalidPathChars(path))
+            {
+                return null;
+            }
+            char c = Path.DirectorySeparatorChar;
+            // Where the separator is not '/', a leading one is dropped, so "\sub\a.inc" becomes
+            // relative and is combined with the directory; with '/' separators the leading slash
+            // stays and the path remains rooted.
+            if (c != '/' && path.StartsWith(c.ToString()))
+            {
+                path = path.Substring(1);
+            }
+            if (!Path.IsPathRooted(path))
+            {
+                path = Path.Combine(directory, path);
+            }
+            // Only an existing file counts; otherwise the caller moves on to its next pass.
+            return File.Exists(path) ? path : null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OpenWord(CursorOverWordType acot, string stringAtCursor)
         {
             // The Default classification opens nothing.
